When the order list cannot be loaded, because the request fails or the server answers with an error, the page forgets that it still needed loading. Coming back to it then shows the "nothing to show" message, or the old list from before an order changed, as if that were the current state. A failed load should be tried again the next time the page appears, and the page should not claim there are no orders before the server has answered. Any refresh, however started, should count as the pending reload. Pages built from passed reservations stay as they are.

ReloadFlag is meant to say that the page owes the user a fetch. In DidAppear it is set to false just before Refresh is called, so it really records that a fetch was started, not that one succeeded. Neither the error branch of OnResult nor the OnError handler touches it afterwards. Once a fetch fails, the only trace of the need for it is gone, and every later appearance takes the else branch and calls RefreshListView on whatever Prenotazioni happens to hold.

Take a first visit with the connection down. ReloadFlag starts as true, becomes false, and OnError shows the unknown-error alert. Prenotazioni is never assigned, so it is null. On the second appearance the present lines rebind that null, and since the header comment says a courtesy message is shown when there are no entries, the user is told there is nothing to show. With the new lines the flag is true again once the alert is closed, so the second appearance calls Refresh and the real list gets its chance.

The other case is quieter. Suppose three orders are held and the order detail page sets ReloadFlag to true, as I know it does. The next appearance fetches, and the server answers with Success 0 and some error code other than need_refresh. Today the flag stays false and each further appearance rebinds the same three entries, outdated or not. Afterwards the flag is back to true, the three entries remain on screen for now, and the following appearance asks the server again.

The obvious alternative is to leave the flag true until the success branch and clear it there. I don't want that, because the flag can be raised by another page while a fetch is already running; clearing it on success would swallow that newer request, although the answer may predate the change. Clearing at the start and raising it again on failure keeps both facts straight. The clearing belongs in Refresh itself rather than in DidAppear, because Refresh is public and also calls itself for need_refresh. If a direct call succeeds after an earlier failure, the next appearance should not fetch a second time. The visible consequence is that a direct call to Refresh now settles a pending reload.

There is a neighbouring gap with the same root. If the page appears again while its first fetch is still unanswered, the flag is false and Prenotazioni is null, so the else branch again reports an empty list that nobody has confirmed. Testing Prenotazioni for null would not separate this from a successful answer whose list is null, which should keep reaching LoadView as it does now. A small private HasLoaded, set only in the success branch, makes the distinction, and the else branch rebinds only when it is true. Later fetches leave it true, so a held list is still rebound while a newer one is on its way.

The need_refresh path needs separate treatment. It already retries by itself after the alert and 200 ms, so raising the flag there would let an appearance in that pause start a fetch alongside the retry. I raise it only for other error codes. If the retry fails in turn, its own handler decides.

Timing around the alerts matters. I raise the flag after the awaited alert, not before, because closing an alert may itself make the page appear again; with the flag already up, that would fetch at once and, while offline, bring up the same alert over and over. Whether the alert raises DidAppear at all, and whether it does so before the await resumes, still has to be checked on each platform. The reservations branch of DidAppear never consults the flag, so passed reservations keep being rebound as today.

A test should pin down that after an OnError, and after a plain error answer, the next appearance issues a new request; that after a success it issues none; that an appearance during an unanswered first fetch shows no courtesy message; that a flag raised mid-fetch survives the success; and that need_refresh leads to one retry per answer. A successful empty list should still give the courtesy message on every appearance.

@@ -3,7 +3,9 @@
  * entry to the cart, order or invitation screen. Entries come either from the reservations passed
  * to the constructor or from Refresh, which fetches them from the order list endpoint. LoadView
  * then binds them, or shows a courtesy message when there are none. On each appearance, DidAppear
- * uses ReloadFlag to decide whether to fetch again or just rebind the list already held.
+ * uses ReloadFlag to decide whether to fetch again or just rebind the list already held; while the
+ * first fetch is still unanswered it does neither. A failed fetch sets ReloadFlag again, so that
+ * the next appearance retries it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,17 @@
         private ContentView NothingToShowContent { get; set; }
 
         /// <summary>
-        /// When true, the next appearance fetches from the server and clears the flag; otherwise
-        /// the held list is only rebound. Setting it to true forces a fetch on the next appearance.
+        /// When true, the next appearance fetches from the server; otherwise the held list, if one
+        /// was loaded, is only rebound. Setting it to true forces a fetch on the next appearance.
+        /// Refresh clears the flag when it starts, and a fetch that fails sets it again.
         /// </summary>
         public bool ReloadFlag { get; set; } = true;
+
+        /// <summary>
+        /// True once the server has delivered a list, even an empty one. Until then Prenotazioni
+        /// says nothing about whether the user has orders.
+        /// </summary>
+        private bool HasLoaded { get; set; }
 
         public NewOrderPage (bool displaySuccessAlert = false, bool isTableCart = false, List<PrenotazioneNew> reservations = null)
 		{
@@ -84,11 +93,12 @@
                 {
                     if (ReloadFlag)
                     {
-                        ReloadFlag = false;
                         Refresh();
                     }
-                    else
-                    {
+                    else if (HasLoaded)
+                    {
+                        // Without a loaded list the first fetch is still under way, and rebinding
+                        // would wrongly report that there are no orders.
                         RefreshListView();
                     }
                 }
@@ -101,6 +111,9 @@
 
         public void Refresh()
         {
+            // Cleared at the start rather than on success, so that a reload requested while this
+            // fetch is running is not lost.
+            ReloadFlag = false;
             IsLoading = true;
             var getParams = new Dictionary<string, string>();
             // get_table_cart=true asks for table orders; otherwise the request has no parameters.
@@ -118,6 +131,7 @@
 
                 if (response.Success == 1)
                 {
+                    HasLoaded = true;
                     Prenotazioni = response.prenotazioni;
                     LoadView();
                 }
@@ -132,11 +146,19 @@
                         await Task.Delay(200);
                         Refresh();
                     }
+                    else
+                    {
+                        // Set only after the alert is closed, so that closing it does not
+                        // start the fetch again straight away.
+                        ReloadFlag = true;
+                    }
                 }
             };
             tempHttpHelper.OnError += async (sender, e) => {
                 IsLoading = false;
                 await Prometheus.DisplayUnknownError(e);
+                // As above: the next appearance retries the fetch.
+                ReloadFlag = true;
             };
         }
 
